The parse errors about function parameters can only be picked by writing out a field name. Code that holds the number itself, such as how many parameters a function takes or which one must be constant, has to carry its own mapping from numbers to names, and those names are irregular: some end in PAR, some in PARS, and some numbers have no error at all. Let callers obtain the matching shared error from an exact count, from a range of counts, or from the number of a constant parameter. A number without an error kind must fail clearly instead of giving a misleading error. Everything available today stays as it is.

The class offers each error as a static readonly field, and the number of parameters an error speaks about exists only inside the field name. PARSE_ERR_EXPECT_EXACT_2_PARS and PARSE_ERR_EXPECT_EXACT_3_PARS differ by a digit that the compiler sees as part of an identifier. A caller that knows at the time of writing that a function takes three parameters is well served. A caller that holds the three in a variable is not: it has to write a switch of its own over these names.

FunctionParser picks among the exact-count fields for 0, 1, 2, 3 and 4 parameters, and also uses the one-or-two and at-least-two errors, always by name. That works, and I do not want to disturb it. But any shared routine that checks a function's parameter count against an expected number would need the mapping, and this class is the natural owner, because it is where a new numbered kind gets its field.

The names make a private mapping easy to get wrong. The singular and plural endings vary: EXACT_1_PAR but EXACT_2_PARS, and EXACT_1_OR_2_PAR is singular although it speaks of two. The error for zero parameters is built by createExpectNoParams, so searching the factories for a zero does not find it. Among the constant-parameter errors, the field after CONST_2_PAR is CONST_4_PAR; there is no 3. Someone who writes the mapping by hand in another file can easily assume a regular series.

I add three lookups. getExpectExactParams takes a count and returns the matching EXACT field for 0 to 4. getExpectConstParam takes the number carried in a CONST field name and returns the field for 1, 2, 4 or 5. getExpectParamRange takes a lowest and a highest count and covers the two errors that are not about a single number. Each returns the existing field, so the promise in the header comment, that every caller gets the same instance for a given kind, holds for lookups as well.

With concrete numbers: today a caller holding the count 0 can only branch and write PARSE_ERR_EXPECT_EXACT_0_PARS itself. Afterwards getExpectExactParams(0) returns exactly that field, and getExpectExactParams(3) returns PARSE_ERR_EXPECT_EXACT_3_PARS. For a function taking one or two parameters, getExpectParamRange(1, 2) returns PARSE_ERR_EXPECT_EXACT_1_OR_2_PAR, and getExpectParamRange(2, int.MaxValue) returns PARSE_ERR_EXPECT_AT_LEAST_2_PARS. I use int.MaxValue for "no upper limit" because it needs no extra constant and cannot be confused with a real count.

When both ends of the range are equal, the range lookup hands over to the exact lookup, so getExpectParamRange(3, 3) gives the same value as getExpectExactParams(3). That lets a caller store every function's limits as a pair without testing for the single-count case first. The one-or-two kind stays out of the exact lookup on purpose: its comment already says it is not a combination of the one and two errors, and I extend that comment to say which lookup it belongs to.

The harder question is what to do with numbers that have no kind, such as an exact count of 5, a constant parameter 3, or a range of 0 to 1. Falling back to a neighbouring or more general error would tell the user something false about the expression. Returning null would move the failure to wherever the error is later displayed. These numbers come from the definition of the function and not from what the user typed, so an unsupported one is a programming mistake, and ArgumentOutOfRangeException with the offending value is the right answer. A reversed range such as 2 to 1 ends in the same exception.

That reasoning depends on callers passing the expected count and not the count found in the expression. Mixing them up would be an easy slip, and it would either name the wrong requirement or throw on ordinary user input. I therefore state it in the summary of the exact lookup, where a caller is most likely to read it.

I considered arrays indexed by count in place of switches. Static field initialisers run in textual order, so an array placed above the fields it gathers would be filled before they have their values, and the missing constant parameter 3 would need a hole in the array plus a check. A switch reads the fields when it is called, states each number beside its name, and sends every gap to one default branch. I also considered building the errors from the number, but the factories are separate per kind, and doing so would break the sharing.

The lookups sit directly under the fields they serve, so whoever adds a numbered field has the switch in view. The header comment currently says that adding a kind takes a factory and a field; for a numbered kind that is no longer the whole story, so it has to mention the lookup too. The class summary also gains a sentence saying that parameter errors can be found by number. No field changes its name, value or position relative to the others, so existing uses compile and behave as they do now.

A test should pin every supported number against its field, comparing by reference if ExprErrorType is a class, which it probably is. It should cover the range pairs 1 to 2, 2 to int.MaxValue and an equal pair, and expect ArgumentOutOfRangeException for exact counts -1 and 5, constant numbers 0, 3 and 6, and the ranges 0 to 1 and 2 to 1. The constant parameter 3 matters most, because it is the gap somebody may one day fill in by guesswork.

@@ -4,7 +4,8 @@
  * ExprParseErrorType in the matching ExprErrorType variant, so code that raises an error can pass
  * a ready value instead of building one. The fields are static and readonly, so every caller gets
  * the same instance for a given kind. Adding a kind means adding a factory on the kind type and a
- * field here that wraps it the same way.
+ * field here that wraps it the same way. A kind whose name carries a parameter number also needs a
+ * case in the lookup method below its field, which hands out the same instance by number.
  */
 using System;
 using ExprErrorType = elmevio.manip.intf.types.ExprErrorType;
@@ -16,6 +17,7 @@
 	/// <summary>
 	/// The errors the expression tokenizer (SNTX_ERR_*) and parser (PARSE_ERR_*) report, as the
 	/// ExprErrorType values that ExprErrorDescr carries; the user interface turns them into text.
+	/// Parse errors about a number of parameters can also be looked up by that number.
 	/// </summary>
 	public class ErrorMessages
 	{
@@ -43,7 +45,7 @@
 		public static readonly ExprErrorType PARSE_ERR_EMPTY_VAR_REF = ExprErrorType.createParseError(ExprParseErrorType.createEmptyVarRef());
 		/// <summary>
 		/// The field says AT_LEAST_2_PARS but the factory is createExpectLeast2Pars; the two names
-		/// refer to the same kind.
+		/// refer to the same kind. getExpectParamRange gives it for 2 to int.MaxValue.
 		/// </summary>
 		public static readonly ExprErrorType PARSE_ERR_EXPECT_AT_LEAST_2_PARS = ExprErrorType.createParseError(ExprParseErrorType.createExpectLeast2Pars());
 		public static readonly ExprErrorType PARSE_ERR_EXPECT_BEG_EXPR = ExprErrorType.createParseError(ExprParseErrorType.createExpectBegExpr());
@@ -52,6 +54,28 @@
 		public static readonly ExprErrorType PARSE_ERR_EXPECT_CONST_2_PAR = ExprErrorType.createParseError(ExprParseErrorType.createExpectConst2Par());
 		public static readonly ExprErrorType PARSE_ERR_EXPECT_CONST_4_PAR = ExprErrorType.createParseError(ExprParseErrorType.createExpectConst4Par());
 		public static readonly ExprErrorType PARSE_ERR_EXPECT_CONST_5_PAR = ExprErrorType.createParseError(ExprParseErrorType.createExpectConst5Par());
+
+		/// <summary>
+		/// Gives the PARSE_ERR_EXPECT_CONST_ value whose field name carries the given number. Only
+		/// 1, 2, 4 and 5 have a kind; any other number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static ExprErrorType getExpectConstParam(int number)
+		{
+			switch (number)
+			{
+				case 1:
+					return PARSE_ERR_EXPECT_CONST_1_PAR;
+				case 2:
+					return PARSE_ERR_EXPECT_CONST_2_PAR;
+				case 4:
+					return PARSE_ERR_EXPECT_CONST_4_PAR;
+				case 5:
+					return PARSE_ERR_EXPECT_CONST_5_PAR;
+				default:
+					throw new ArgumentOutOfRangeException("number", number, "No error kind for this constant parameter");
+			}
+		}
+
 		public static readonly ExprErrorType PARSE_ERR_EXPECT_END = ExprErrorType.createParseError(ExprParseErrorType.createExpectEnd());
 		public static readonly ExprErrorType PARSE_ERR_EXPECT_ENVREF = ExprErrorType.createParseError(ExprParseErrorType.createExpectEnvRef());
 		/// <summary>
@@ -62,13 +86,61 @@
 		public static readonly ExprErrorType PARSE_ERR_EXPECT_EXACT_0_PARS = ExprErrorType.createParseError(ExprParseErrorType.createExpectNoParams());
 		/// <summary>
 		/// The kind for one or two parameters has its own value. It is not a combination of
-		/// PARSE_ERR_EXPECT_EXACT_1_PAR and PARSE_ERR_EXPECT_EXACT_2_PARS.
+		/// PARSE_ERR_EXPECT_EXACT_1_PAR and PARSE_ERR_EXPECT_EXACT_2_PARS. getExpectParamRange gives
+		/// it for 1 to 2; getExpectExactParams never does.
 		/// </summary>
 		public static readonly ExprErrorType PARSE_ERR_EXPECT_EXACT_1_OR_2_PAR = ExprErrorType.createParseError(ExprParseErrorType.createExpectExact1Or2Pars());
 		public static readonly ExprErrorType PARSE_ERR_EXPECT_EXACT_1_PAR = ExprErrorType.createParseError(ExprParseErrorType.createExpectExact1Par());
 		public static readonly ExprErrorType PARSE_ERR_EXPECT_EXACT_2_PARS = ExprErrorType.createParseError(ExprParseErrorType.createExpectExact2Pars());
 		public static readonly ExprErrorType PARSE_ERR_EXPECT_EXACT_3_PARS = ExprErrorType.createParseError(ExprParseErrorType.createExpectExact3Pars());
 		public static readonly ExprErrorType PARSE_ERR_EXPECT_EXACT_4_PARS = ExprErrorType.createParseError(ExprParseErrorType.createExpectExact4Pars());
+
+		/// <summary>
+		/// Gives the error for a function that takes exactly count parameters. Pass the count the
+		/// function expects, not the count found in the expression. Only 0 to 4 have a kind; any
+		/// other count throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static ExprErrorType getExpectExactParams(int count)
+		{
+			switch (count)
+			{
+				case 0:
+					return PARSE_ERR_EXPECT_EXACT_0_PARS;
+				case 1:
+					return PARSE_ERR_EXPECT_EXACT_1_PAR;
+				case 2:
+					return PARSE_ERR_EXPECT_EXACT_2_PARS;
+				case 3:
+					return PARSE_ERR_EXPECT_EXACT_3_PARS;
+				case 4:
+					return PARSE_ERR_EXPECT_EXACT_4_PARS;
+				default:
+					throw new ArgumentOutOfRangeException("count", count, "No error kind for this exact parameter count");
+			}
+		}
+
+		/// <summary>
+		/// Gives the error for a function that takes from least to most parameters, where
+		/// int.MaxValue as most means no upper limit. Equal ends are an exact count. A range
+		/// without a kind throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static ExprErrorType getExpectParamRange(int least, int most)
+		{
+			if (least == most)
+			{
+				return getExpectExactParams(least);
+			}
+			if (least == 1 && most == 2)
+			{
+				return PARSE_ERR_EXPECT_EXACT_1_OR_2_PAR;
+			}
+			if (least == 2 && most == int.MaxValue)
+			{
+				return PARSE_ERR_EXPECT_AT_LEAST_2_PARS;
+			}
+			throw new ArgumentOutOfRangeException("most", most, "No error kind for a parameter range starting at " + least);
+		}
+
 		public static readonly ExprErrorType PARSE_ERR_EXPECT_FOR_EXPR = ExprErrorType.createParseError(ExprParseErrorType.createExpectForExpr());
 		public static readonly ExprErrorType PARSE_ERR_EXPECT_GROUP_BY_FOR_EXPR = ExprErrorType.createParseError(ExprParseErrorType.createExpectGroupByForExpr());
 		public static readonly ExprErrorType PARSE_ERR_EXPECT_GROUP_ITEM = ExprErrorType.createParseError(ExprParseErrorType.createExpectGroupItem());
